The win badges only ever get switched on. When a player spends wins in the shop, every badge they had earned stays lit, even though the saved win count no longer reaches those thresholds. Some scenes want the badges to show the player's current standing, so they should drop as wins are spent. Add an inspector option that makes the badges follow the current win count both ways: on when the count reaches a badge's threshold, off when it falls below. With the option left off, today's behaviour stays exactly as it is.

Every frame, Update reloads "winsCount" from PlayerPrefs, clamps a negative value to 0, refreshes the text, and then runs a chain of checks. If the count is at least 12, all five badges are activated. Otherwise, if it is at least 9, the first four are. Then 6 gives three, 3 gives two, and a separate `if (coinCount >= 1)` always covers the first badge. Every branch only calls `SetActive(true)`. Nothing ever calls `SetActive(false)`. The existing comment says this on purpose: spending wins in BuyItem leaves earned badges visible.

That is a valid design, but it is the only one the component offers. The thresholds are effectively per badge: badge 1 at 1, badge 2 at 3, badge 3 at 6, badge 4 at 9 and badge 5 at 12. The cascading `else if` chain hides this, and it also makes "turn off the ones not reached" awkward to add. Putting `SetActive(false)` calls into each branch would double the chain. It would also be easy to get wrong, because the final `>= 1` check sits outside the chain.

So I want to restate the logic per badge. A small helper takes a badge and whether it is earned. If it is earned, the helper activates the badge. If it is not earned, it deactivates the badge only when the new option is set. A second method calls that helper once per badge with its threshold, and Update calls that method in place of the chain. With the option off, this gives exactly the present result. The old chain, for any count, activates precisely the badges whose threshold the count meets. Take 7: it falls into the `>= 6` branch for badges 1 to 3, and then `>= 1` hits badge 1 again. The new code activates badges 1, 2 and 3 for 7 and leaves badges 4 and 5 untouched, which is the same.

I am keeping this as a public bool field that defaults to false. It is not a change of default, because other scenes and saved prefabs rely on the sticky badges. A serialized bool also fits how this class is already configured: `npctrue`, `namefortrue`, `cost` and the badge references are all public fields set in the inspector. I am not making the thresholds configurable here. That would be a separate feature, and the numbers 1, 3, 6, 9 and 12 stay as they are.

Here is a worked example. Say the saved count is 12 and a purchase costs 10. Before the purchase, Update lights all five badges. BuyItem then saves 2. On the next frame the current code reloads 2, skips every `else if` branch, and only re-activates badge 1, so badges 2 to 5 stay lit from before. Under the new lines with the option off, the same thing happens. With the option on, 2 meets only the first threshold, so badge 1 is on and badges 2, 3, 4 and 5 are turned off. If the count is 0, including a negative value that Update already clamped to 0, then every badge is off when the option is on, and every badge is left alone when it is off.

BuyItem and AddCoins need no change. Both write "winsCount" to PlayerPrefs, and Update reloads the saved value every frame, so badge state catches up on the next frame whichever way the count moved. The PlayerPrefs key and the meaning of the stored value stay exactly the same. This matters because the economy tests address this wallet by "winsCount".

Two comments have to be updated. The one above the badge logic in Update currently says badges are never switched off, which will no longer be true with the option on. I will reword it and also mention the option in the class summary, so the inspector user understands what the checkbox does.

A test should pin down both modes. With the option off, dropping the count from 12 to 2 keeps all five badges active. With the option on, the same drop leaves only badge 1 active. A count of 7 should light badges 1 to 3 in both modes. A count of 0 should deactivate all badges only when the option is on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reloads the saved "winsCount" every frame. Reaching 1, 3, 6, 9 or 12 wins turns on one to five
-/// badges.
+/// badges. With revokeSpentBadges set, badges whose threshold is no longer reached are turned off
+/// again.
 /// </summary>
 public class winmanager : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     public GameObject RewardBadge3;
     public GameObject RewardBadge4;
     public GameObject RewardBadge5;
+    // When true, badges follow the current win count down as well as up.
+    public bool revokeSpentBadges = false;
     private void Update()
     {
         coinCount = PlayerPrefs.GetInt("winsCount", 0); // بارگذاری تعداد سکه‌ها
@@ -30,38 +33,9 @@
             UpdateCoinText(); // به‌روزرسانی متن
         }
         UpdateCoinText(); // به‌روزرسانی متن
-        // Badges are only switched on here, never off, so spending wins in BuyItem leaves earned
-        // badges visible.
-        if (coinCount >= 12)
-        {
-            RewardBadge1.SetActive(true);
-            RewardBadge2.SetActive(true);
-            RewardBadge3.SetActive(true);
-            RewardBadge4.SetActive(true);
-            RewardBadge5.SetActive(true);
-        }
-        else if(coinCount >= 9)
-        {
-            RewardBadge1.SetActive(true);
-            RewardBadge2.SetActive(true);
-            RewardBadge3.SetActive(true);
-            RewardBadge4.SetActive(true);
-        }
-        else if (coinCount >= 6) {
-            RewardBadge1.SetActive(true);
-            RewardBadge2.SetActive(true);
-            RewardBadge3.SetActive(true);
-        }
-        else if (coinCount >= 3)
-        {
-            RewardBadge1.SetActive(true);
-            RewardBadge2.SetActive(true);
-        }
-        if (coinCount >= 1)
-        {
-            RewardBadge1.SetActive(true);
-
-        }
+        // Badges are switched on when their threshold is reached. Unless revokeSpentBadges is set,
+        // they are never switched off, so spending wins in BuyItem leaves earned badges visible.
+        UpdateBadges();
 
     }
     /// <summary>
@@ -100,6 +74,27 @@
         Debug.Log("تعداد سکه های شما افزایش یافت!");
     }
 
+    private void UpdateBadges()
+    {
+        SetBadge(RewardBadge1, coinCount >= 1);
+        SetBadge(RewardBadge2, coinCount >= 3);
+        SetBadge(RewardBadge3, coinCount >= 6);
+        SetBadge(RewardBadge4, coinCount >= 9);
+        SetBadge(RewardBadge5, coinCount >= 12);
+    }
+
+    private void SetBadge(GameObject badge, bool earned)
+    {
+        if (earned)
+        {
+            badge.SetActive(true);
+        }
+        else if (revokeSpentBadges)
+        {
+            badge.SetActive(false);
+        }
+    }
+
     private void UpdateCoinText()
     {
         coinText.text = coinCount.ToString(); // به‌روزرسانی متن با تعداد سکه‌ها
